The stack labels attach their stack and HP listeners to units, but only let go of them in one case: a unit whose stack reaches zero or whose HP drops to zero. A unit that simply drops out of the available-unit list keeps its listeners, and so does every unit still alive when the battle ends. Those units keep pushing updates into a view that no longer lists them or has been disabled. The model should keep track of which units it listens to. It should release units that leave the list on the next refresh, and release all of them when the battle ends.

Today `updateStackedUnits` reads the available units from the units controller. It skips the player and the enemy mage. For every other unit it detaches and then reattaches `unitStackChanged` and `unitHpChanged` on the unit's properties. Then it hands the whole list to the view. The detach-then-attach pattern keeps the count at one handler per unit, however often `ForceUpdate` runs. That part works. The problem is that the model only adds listeners and has no memory of which units it is listening to.

Listeners go away in exactly one place. `unitStackChanged` removes both handlers when the reported stack is zero or the entity's HP is at or below zero. Any unit that leaves the battle some other way is never released. That covers units that disappear from `getAvailableUnits` without first reporting a zero stack, and units that are simply still standing when the battle ends. `battleEnded` disables the view and unhooks the controller-level events `OnBattleEnd` and `OnUnitChanged`. It does nothing about the per-unit `OnStackChanged` and `OnHpChanged` subscriptions. Those stay pointed at this model, so the model stays reachable from every surviving unit.

Take a concrete case. Suppose the available list holds the player P, the enemy mage M, and units A, B and C. After initialization A, B and C each carry one stack handler and one HP handler. Now C leaves the list without its stack hitting zero, and `ForceUpdate` is called, which `UnitStackController` does. The loop touches only A and B. C keeps both handlers, and every later HP change on C still reaches `stackView.updateHpFill` for a unit the view was just told is no longer there. Likewise, if A and B are alive when `battleEnded` fires, both keep their handlers. Any HP change on them afterwards calls into a view that has already been disabled.

The fix I want is for the model to own a record of the units it has subscribed to. I will add a `List<BoardEntity>` field holding the registered units. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in as well. The entity type is already fixed by the handler signatures, which take `BoardEntity`. The available-list elements are passed to those same handlers by the properties' events, so treating them as `BoardEntity` is consistent with how the file already uses them.

Subscribing and unsubscribing move into three small private methods. `registerUnit` keeps the existing detach-then-attach of both handlers, including the "set fill sprite" comment, and adds the unit to the list only if it is not there yet. `unregisterUnit` detaches both handlers and removes the unit from the list. `unregisterAllUnits` walks the list backwards and releases every entry. I keep the `-=` before `+=` in `registerUnit` instead of relying on the list alone. If a unit somehow still carries a handler the list does not know about, re-registering it still leaves one handler, not two. That matches the guarantee the old comment made.

In `updateStackedUnits` I collect the units that pass the player and mage filter into a local list while registering them. After the loop I walk `registeredUnits` from the end and release every unit that is not in that local list. Walking backwards matters because `unregisterUnit` removes from the same list being iterated. I compare against the filtered local list rather than calling `Contains` on whatever `getAvailableUnits` returns. That way I rely only on indexing and `Count`, which the loop already uses, and not on the concrete collection type. The player and the mage are never registered, so they can never show up as stale entries.

The release happens before `stackView.setUnitsStacksElements(units)`. By the time the view rebuilds its labels, no handler for a departed unit is left to race with it. The call to the view is unchanged and still receives the full, unfiltered list, so the view's own skipping of the player and the mage stays as it is.

`unitStackChanged` keeps its condition exactly: a zero stack or HP at or below zero. Its body now calls `unregisterUnit` instead of detaching the two handlers by hand. That matters because otherwise a dead unit would be unhooked but left in `registeredUnits`. It would then be unhooked a second time at the next refresh or at battle end. That is harmless for events but untidy, and it would keep a reference to a dead entity in the list. The comment above that block stays true, since the label update still comes first and the release second.

`battleEnded` gains a call to `unregisterAllUnits` right after `disableView`. That call only touches the model's own list and the units' properties, never `BattleMaster.Instance`. So it sits fine before the existing controller unhooking and does not disturb the null check, which still guards only `OnUnitChanged`. I am deliberately not reworking that null check. It is a separate concern, and the comment already describes exactly what it guards. `initializedNeeded` is still set back to true at the end, so the next battle's `initialize` starts with an empty list and registers afresh.

The comment in `initialize` about handlers not being attached twice within one battle stays accurate. The comment inside the loop, however, said that removing handlers before adding them is what keeps `ForceUpdate` at one handler per live unit. That now lives in `registerUnit`, so I reword it to say that `registerUnit` attaches handlers only once per unit, so `ForceUpdate` keeps a single handler per unit that is still listed.

One edge case is events firing during dispatch. `unitStackChanged` runs inside the `OnStackChanged` invocation and now also edits `registeredUnits`. Removing a handler from a C# event during its own invocation is safe, because the invocation list is a snapshot. The list removal does not interfere with any loop, since nothing iterates `registeredUnits` at that moment. Another edge case is a unit that died, was released, and is still returned by `getAvailableUnits` on the next `ForceUpdate`. It gets registered again, exactly as happens today, so behaviour there does not change.

Back to the example. With the new lines, after C leaves the list, `ForceUpdate` registers A and B, which are already in the list, so the list just keeps them. C is in `registeredUnits` but not among the units listed this time, so it is released and the list ends up holding A and B. At battle end `unregisterAllUnits` releases A and B and leaves the list empty. HP changes on A, B or C after that point no longer reach the view.

None of this alters anything a caller sees. `ForceUpdate` keeps its name and signature, `Build.Add<UnitStackModel>` still only needs the type, and the view receives the same calls with the same arguments in the same order. The only difference is that stale units stop producing view updates.

A test should cover several things. It should check that repeated `ForceUpdate` calls leave exactly one stack handler and one HP handler per listed unit. It should check that a unit removed from the available list loses both handlers on the next refresh. It should check that a unit reporting a zero stack is unhooked and also dropped from the tracked set. And it should check that after the battle-end event no surviving unit still carries either handler, while the player and the enemy mage never receive one at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitStackModel : Model
@@ -17,6 +18,11 @@
 	 * Indicates that initialization is needed.
 	 */
 	private bool initializedNeeded = true;
+
+	/**
+	 * Units whose stack and HP changes this model currently listens to.
+	 */
+	private List<BoardEntity> registeredUnits = new List<BoardEntity>();
 	
 	/*==============================================================================================
 	PUBLIC
@@ -56,6 +62,7 @@
 	private void updateStackedUnits()
 	{
 		var units = BattleMaster.Instance.UnitsController.getAvailableUnits();
+		var listedUnits = new List<BoardEntity>();
 
 		//Register units information change.
 		for (int i = 0; i < units.Count; i++) 
@@ -68,16 +75,61 @@
 				continue;
 			}
 
-			// Handlers are removed before being added, so ForceUpdate keeps a single handler per
-			// unit that is still alive.
-			units[i].Properties.OnStackChanged -= unitStackChanged;
-			units[i].Properties.OnStackChanged += unitStackChanged;
-			//Register in order to set fill sprite
-			units[i].Properties.OnHpChanged -= unitHpChanged;
-			units[i].Properties.OnHpChanged += unitHpChanged;
+			// registerUnit attaches handlers only once per unit, so ForceUpdate keeps a single
+			// handler per unit that is still listed.
+			registerUnit(units[i]);
+			listedUnits.Add(units[i]);
+		}
+
+		// Units that left the available list since the last update are no longer shown, so
+		// their handlers are released here.
+		for (int i = registeredUnits.Count - 1; i >= 0; i--)
+		{
+			if(!listedUnits.Contains(registeredUnits[i]))
+			{
+				unregisterUnit(registeredUnits[i]);
+			}
 		}
 
 		stackView.setUnitsStacksElements(units);
+	}
+
+	/**
+	 * Starts listening to unit stack and HP changes and remembers the unit.
+	 */
+	private void registerUnit(BoardEntity _entity)
+	{
+		_entity.Properties.OnStackChanged -= unitStackChanged;
+		_entity.Properties.OnStackChanged += unitStackChanged;
+		//Register in order to set fill sprite
+		_entity.Properties.OnHpChanged -= unitHpChanged;
+		_entity.Properties.OnHpChanged += unitHpChanged;
+
+		if(!registeredUnits.Contains(_entity))
+		{
+			registeredUnits.Add(_entity);
+		}
+	}
+
+	/**
+	 * Stops listening to unit stack and HP changes and forgets the unit.
+	 */
+	private void unregisterUnit(BoardEntity _entity)
+	{
+		_entity.Properties.OnStackChanged -= unitStackChanged;
+		_entity.Properties.OnHpChanged -= unitHpChanged;
+		registeredUnits.Remove(_entity);
+	}
+
+	/**
+	 * Stops listening to every registered unit.
+	 */
+	private void unregisterAllUnits()
+	{
+		for (int i = registeredUnits.Count - 1; i >= 0; i--)
+		{
+			unregisterUnit(registeredUnits[i]);
+		}
 	}
 
 	/**
@@ -91,8 +143,7 @@
 		// more updates.
 		if(_stack == 0 || _entity.Properties.HP <= 0)
 		{
-			_entity.Properties.OnStackChanged -= unitStackChanged;
-			_entity.Properties.OnHpChanged -= unitHpChanged;
+			unregisterUnit(_entity);
 		}
 	}
 
@@ -118,6 +169,11 @@
 	private void battleEnded(BattleMaster.BattleResult _result)
 	{
 		stackView.disableView();
+
+		// Units still alive at the end of the battle would otherwise keep sending updates to a
+		// disabled view.
+		unregisterAllUnits();
+
 		BattleMaster.Instance.UnitsController.OnBattleEnd -= battleEnded;
 
 		// The null check guards only OnUnitChanged; the OnBattleEnd line above already reads
